The command payload puts a numeric length in front of each of the three text fields, but assigning a text leaves its length untouched. A caller who sets only the text, or re-encodes a block whose padding was trimmed on decoding, produces a payload that decodes misaligned. Callers should be able to ask a block to keep the three lengths matched to its texts whenever a text is assigned. This must be off by default. While on, texts too long for a four-digit length are refused; if one is already stored, switching on fails and says so.

The three text setters, DNLOAD_BXN, DNLOAD_PV and DNLOAD_MSG, each run their check, store the string and raise a notification. None of them touches the number that goes in front of the text in the payload. The comment on GetEPACommandPayload states the consequence openly: length fields are written as stored, and if they differ from the lengths of the strings they precede, decoding the result misaligns. The rule exists only as advice to the caller, and nothing in the class helps anyone follow it.

The simplest failure is a caller who sets only the text. Take a block whose DNLOAD_BXNL is 0 and assign "TX1" to DNLOAD_BXN. Today the string is stored and DNLOAD_BXNL stays 0, so the payload announces zero characters and then carries three. The decoder takes an empty slice for the name and starts reading DNLOAD_FT at the "T". Every field after that is read from the wrong position.

The second failure needs no careless caller. On decoding, the slice is cut with stringLen and then passed through Trim('\0'). If the length reads 5 and the slice is "TX1" followed by two NULs, DNLOAD_BXN becomes "TX1" while DNLOAD_BXNL still says 5. Encoding that same object again writes 5 in front of three characters, and the next decoder takes two characters that belong to DNLOAD_FT. A plain decode and re-encode is enough to spoil a padded block.

I want the block to be able to maintain these lengths itself, but only on request. CDNLOADCmd holds one of these objects, resets it with SetDefaultValues, copies it, and passes payloads through it in both directions. Some device or saved configuration may depend on a length that deliberately differs from the text, for instance to announce a padded width. I can't rule that out, so the default has to leave today's numbers exactly as they are.

The obvious alternative is to compute the lengths inside GetEPACommandPayload and ignore the stored ones. I decide against it because the numbers would then be right in the payload only. DNLOAD_BXNL is a public property with its own notification, and anyone bound to it would still see the stale value, as would anything else that prints it. Updating the property when the text is assigned keeps one value for every reader, and the encoder needs no change.

So I add a protected flag, _AutoTextLength, next to _SendNotification and initially false, and a public SetAutoTextLength shaped like SetSendNotification, with the argument defaulting to true. Each text setter, when the flag is on, assigns the length of the stored string to its matching length property. With the flag on, the first example gives DNLOAD_BXNL 3 as soon as "TX1" is assigned. With it off, the number stays 0 as it does now.

I place that assignment after the block that stores the text rather than inside it. That way it runs on every text assignment, including one whose value is refused, and it always measures the string actually held, not the one offered. It also comes before the text notification, so a handler listening for DNLOAD_BXN finds both values already in agreement. Going through the length property, not the backing field, lets that property apply its own rules and probably raise its own event, which bound code would want.

Length limits need a decision. The payload comment gives the length fields a width of 4, so 9999 is the largest count they can carry. The existing text checks probably admit much longer strings, which I should confirm, and for those no correct length exists. Storing 9999 in front of a longer text would recreate the misalignment this feature is meant to prevent. While the flag is on, a text over 9999 characters is therefore refused and the previous one stays, which is how the setters already treat a value that fails its check.

The same problem appears at the moment of switching on, because an overlong text may already be stored. Truncating it would destroy data, and turning the flag on anyway would break its promise. SetAutoTextLength therefore returns false in that case and leaves the flag as it was. Otherwise it returns true, and when turning on it brings all three lengths into line at once, so a block filled beforehand is correct without reassigning its texts. Turning off always succeeds and keeps the numbers as they stand.

Decoding deserves a careful look, since it assigns a length property, reads it back, and then assigns the text. The length properties must stay writable with the flag on, otherwise the decoder could not take in the incoming number. Once the text is assigned, DNLOAD_BXNL changes to the trimmed length. That does not disturb the offset, because payloadLen advances by stringLen, a local copy taken before the text assignment.

In the padded example with the flag on, the decoder reads 5, slices five characters, stores "TX1", and DNLOAD_BXNL becomes 3. The offset still moves by 5, so DNLOAD_FT is read from the right place. Re-encoding then writes 3 and three characters, which decodes cleanly. The padding itself is not restored, so the new payload is shorter than the one received. I add a comment at that spot, because the difference between stringLen and the property is easy to miss.

Leaving the length properties writable has a visible side effect: a number assigned by hand stands until the matching text is next assigned. I accept that and document it. Refusing such writes would mean reworking the decoder to carry lengths separately, which is more disturbance than the feature warrants. The flag also belongs to one object. Its initial value is false and nothing I add carries it to a copy, so a copied block has to be switched on again if that is wanted.

The comment on GetEPACommandPayload stays true about lengths being written as stored, but its warning should now point to the switch as the way to satisfy it. The limit gets a named constant so that the setters and the switch cannot drift apart, and a small helper combines the flag and the limit. The helper is called after the existing validity check in the same condition, so it never measures a string that check has refused.

Tests should first pin the default: a new block given "TX1" keeps DNLOAD_BXNL at 0. With the switch on, each of the three texts should set its own length and no other. A text of 9999 characters is accepted and one of 10000 leaves both the old text and its length in place. Switching on with 10000 characters already stored returns false and changes nothing. A padded payload should decode, re-encode and decode again to the same three texts and the same DNLOAD_FT.

@@ -49,6 +49,15 @@
 		/// SetSendNotification to load many fields without events.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// When true, assigning DNLOAD_BXN, DNLOAD_PV or DNLOAD_MSG also sets the matching length
+		/// field; switch it with SetAutoTextLength. Off by default, so lengths stay as assigned.
+		/// </summary>
+		protected bool _AutoTextLength = false;
+		/// <summary>
+		/// Longest text whose length can be written in a four-digit length field of the payload.
+		/// </summary>
+		protected const int MaxAutoTextLength = 9999;
 
 		public CDNLOAD()
 		{
@@ -115,9 +124,12 @@
 				{
 					string val;
 					val = value;
-					if(IsValidDNLOAD_BXN(val))//Check constraints
+					if(IsValidDNLOAD_BXN(val) && FitsAutoTextLength(val))//Check constraints
 						_DNLOAD.DNLOAD_BXN = val;
 				}
+				// Measured from the stored text, so a rejected value does not affect the length.
+				if (_AutoTextLength)
+					DNLOAD_BXNL = _DNLOAD.DNLOAD_BXN.Length;
 				if (_SendNotification)
 					OnPropertyChanged("DNLOAD_BXN");
 			}
@@ -182,9 +194,12 @@
 				{
 					string val;
 					val = value;
-					if(IsValidDNLOAD_PV(val))//Check constraints
+					if(IsValidDNLOAD_PV(val) && FitsAutoTextLength(val))//Check constraints
 						_DNLOAD.DNLOAD_PV = val;
 				}
+				// Measured from the stored text, so a rejected value does not affect the length.
+				if (_AutoTextLength)
+					DNLOAD_PVL = _DNLOAD.DNLOAD_PV.Length;
 				if (_SendNotification)
 					OnPropertyChanged("DNLOAD_PV");
 			}
@@ -224,9 +239,12 @@
 				{
 					string val;
 					val = value;
-					if(IsValidDNLOAD_MSG(val))//Check constraints
+					if(IsValidDNLOAD_MSG(val) && FitsAutoTextLength(val))//Check constraints
 						_DNLOAD.DNLOAD_MSG = val;
 				}
+				// Measured from the stored text, so a rejected value does not affect the length.
+				if (_AutoTextLength)
+					DNLOAD_MSGL = _DNLOAD.DNLOAD_MSG.Length;
 				if (_SendNotification)
 					OnPropertyChanged("DNLOAD_MSG");
 			}
@@ -779,7 +797,8 @@
 		/// (4), BXN text, FT (2), PVL (4), PV text, MSGL (4), MSG text. Length fields are written
 		/// as stored and are not computed from the text, so DNLOAD_BXNL, DNLOAD_PVL and DNLOAD_MSGL
 		/// must equal the lengths of the strings they precede, or decoding the result will
-		/// misalign.
+		/// misalign. SetAutoTextLength makes each text assignment keep its length field equal;
+		/// without it the caller has to set the lengths.
 		/// </summary>
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
@@ -807,7 +826,10 @@
 			// throw, and a number the setter rejects leaves the old value to serve as the length.
 			stringLen = System.Convert.ToInt32(DNLOAD_BXNL);
 			// Trim('\0') strips NUL padding from both ends of the slice, while the offset still
-			// advances by the full stringLen.
+			// advances by the full stringLen. With _AutoTextLength on, assigning the text also
+			// changes the length property to the trimmed length; stringLen was taken before that
+			// and still holds the length found in the payload. The same goes for the two texts
+			// below.
 			DNLOAD_BXN = payload.Substring(payloadLen,stringLen).Trim('\0');
 			payloadLen += stringLen;
 			DNLOAD_FT = C1Packet.ConvertStringToNumber(payload, ref payloadLen, CDNLOAD.DNLOAD_FT_MaxParameterSize);
@@ -831,6 +853,46 @@
 		}
 
 		/// <summary>
+		/// Called with no argument it makes the block keep DNLOAD_BXNL, DNLOAD_PVL and DNLOAD_MSGL
+		/// equal to the lengths of DNLOAD_BXN, DNLOAD_PV and DNLOAD_MSG. The three lengths are
+		/// updated at once and again on every assignment of a text; a length assigned by hand
+		/// stands until its text is next assigned. While this is on, a text longer than
+		/// MaxAutoTextLength is rejected and the previous text is kept.
+		/// </summary>
+		/// <returns>
+		/// False if a stored text is already too long to be switched on, in which case nothing
+		/// changes; otherwise true. Switching off always succeeds and leaves the lengths alone.
+		/// </returns>
+		public virtual bool SetAutoTextLength(bool auto = true)
+		{
+			if (auto
+				&& (_DNLOAD.DNLOAD_BXN.Length > MaxAutoTextLength
+				||  _DNLOAD.DNLOAD_PV.Length > MaxAutoTextLength
+				||  _DNLOAD.DNLOAD_MSG.Length > MaxAutoTextLength))
+			{
+				return false;
+			}
+
+			_AutoTextLength = auto;
+			if (_AutoTextLength)
+			{
+				DNLOAD_BXNL = _DNLOAD.DNLOAD_BXN.Length;
+				DNLOAD_PVL = _DNLOAD.DNLOAD_PV.Length;
+				DNLOAD_MSGL = _DNLOAD.DNLOAD_MSG.Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Always true while automatic lengths are off; text must not be null, so call it after the
+		/// matching IsValid check.
+		/// </summary>
+		protected bool FitsAutoTextLength(string text)
+		{
+			return !_AutoTextLength || text.Length <= MaxAutoTextLength;
+		}
+
+		/// <summary>
 		/// Scales by 1000 and rounds to Int64, then requires the range -999 to 9999 and a multiple
 		/// of 10, which allows at most two decimals: 12.34 gives 12340 and passes, while 12.345
 		/// gives 12345 and fails.
